The padding of a Border is always counted from the inner side of its edge, so the thickness comes on top of it. As soon as a style thickens the edge, for example to mark focus or selection, the child moves and the whole element grows, even when the padding has plenty of room for the thicker edge. Callers should be able to choose that the edge is drawn within the padding, so that content and size stay put while the edge fits there. The child must never end up under the edge, and existing borders must lay out as before.

Today there is one rule for the distance between the outside of the element and its child: `Summe(BorderThickness, Padding)`, side by side. `MeasureOverride` takes it as `abzug`, and `ArrangeOverride` builds the same sum again for the rectangle it hands to the child. The comment at the head of the file says the same, and adds that measuring puts the sum back onto the desired size of the child.

That rule is sensible as a default, but it ties the thickness of the edge to the layout without a way out. Every unit of extra thickness moves the child by a unit and makes the element two units larger in each direction. The program does vary thickness: `DockTabGroup` picks `BorderThickness` by side, and a theme template binds it to a measure for the inner focus edge. Wherever such a value changes while the element is showing, the neighbours probably move too.

Some numbers make it plain. Take padding (8,4,8,4), a child that wants 100 by 20, and an edge of 1 on all sides. The sum is (9,5,9,5), so the element asks for 118 by 30 and the child starts at 9,5. Raise the edge to 2 and the sum is (10,6,10,6): the element now asks for 120 by 32 and the child starts at 10,6. Nothing about the content has changed, yet everything shifts.

A caller can work around this by lowering `Padding` by the same amount whenever the thickness goes up. That means two properties that must always change together, in every style that touches either. The element already knows both values at the moment it needs them, so the decision belongs here.

What I want is a second way to read the padding: counted from the outer edge, with the border using up part of it. The inset of a side is then the larger of thickness and padding. With the values above, both thicknesses give (8,4,8,4), the element asks for 116 by 28 each time, and the child stays at 8,4.

The simpler idea would be to leave the thickness out altogether and inset by `Padding` alone. That gives the same result as long as the padding is wide enough, but with an edge of 6 and a vertical padding of 4 the child would lie two units over the edge at top and bottom. Taking the maximum per side avoids that: the inset becomes (8,6,8,6), the element asks for 116 by 32, and the child begins exactly where the edge ends. So beyond the padding the layout does give way again, which is the honest outcome.

The comparison has to be made for each side separately, not on the totals. An edge of (0,0,0,3) with padding (2,2,2,2) must yield (2,2,2,3). Comparing `Waagrecht` or `Senkrecht` as a whole would lose which side needs the room, and an edge on one side only is a normal case for tabs and separators.

I express the choice as an enum with the values `InnerEdge` and `OuterEdge`, held in a property named `PaddingOrigin`. A bool would do the job, but in a template a bare true says little, whereas the name of an edge says where the counting starts. `InnerEdge` comes first and is also given explicitly as the default in the metadata, so a border that never sets the property keeps the sum it has now.

The property is registered the same way as `Padding`, and its change callback calls only `InvalidateMeasure`. That fits, because the choice moves the child and affects the desired size but does not alter the edge itself. I also give it a `Validierung` that accepts just the two defined values, in the spirit of `IstRand` on the line for padding; a number cast to the enum would otherwise quietly behave like the default.

Measuring and arranging must agree on the inset, or the child would be measured for one space and placed in another. At the moment they agree only because both spell out the same call. With a choice involved, repeating the condition in two places would invite them to drift apart, so I put it into one helper, `Einzug`, and let both ask that. `Summe` stays as it is and serves the default branch, and a small counterpart, `Groesste`, serves the other.

The border without a child follows from the same value, since it returns `abzug.Waagrecht` and `abzug.Senkrecht` directly. With an edge of 1 and padding (8,4,8,4) it asks for 18 by 10 by default and for 16 by 8 when counting from the outer edge. With no padding at all, both ways give just the thickness, and with no edge both give just the padding, so the option only matters when a side has both.

Odd numbers are not a new worry. The check on the padding line admits only finite sides of zero or more, going by its own description, and the thickness probably passes through the same check. The maximum of two such values is again finite and not negative, so `Groesste` needs no clamping of its own, just as `Summe` does none.

Several comments would turn false and have to move along. The head of the file speaks only of the sum, the one in `MeasureOverride` explains the addition with an example, the one for the empty border calls the result just the border and padding, and the one in `ArrangeOverride` speaks of summed insets. I word them around the inset and keep the numeric example, extended by the second reading, because thickness (1,1,1,1) with padding (4,2,4,2) shows the difference well: (5,3,5,3) against (4,2,4,2).

A test should first pin the default: without touching the new property, edge 1 and padding (8,4,8,4) around a child of 100 by 20 give 118 by 30. Then, with `OuterEdge`, edges of 1 and 2 should both give 116 by 28 with the child at 8,4, and an edge of 6 should give 116 by 32 with the child at 8,6. An uneven edge such as (0,0,0,3) guards the comparison per side, and switching the property on a border already laid out should lead to a new measure pass. An empty border in both settings rounds it off.

@@ -1,7 +1,9 @@
 /*
  * Hosts at most one child element inside a stroked edge and an optional fill, inset by padding.
- * Measure and arrange subtract the side-by-side sum of BorderThickness and Padding from the space
- * given to the child, and add it back to the child's desired size. Rendering and hit testing share
+ * Measure and arrange subtract one inset per side from the space given to the child, and measure
+ * adds it back to the child's desired size. By default that inset is the sum of BorderThickness
+ * and Padding. PaddingOrigin can let the border use up the padding instead, and the inset is then
+ * the larger of the two. Rendering and hit testing do not depend on the inset; they share
  * two cached path geometries, one for the filled area and one for the ring. Each is refilled only
  * when the bounds, corner radii or thickness recorded in its key change, and it is replaced when
  * the shape switches between square and rounded corners. Property changes invalidate measure,
@@ -13,6 +15,24 @@
 namespace Wellavik.UI.Controls;
 
 /// <summary>
+/// Says from which side of the stroked edge a <see cref="Border"/> counts its padding.
+/// </summary>
+public enum BorderPaddingOrigin
+{
+    /// <summary>
+    /// Padding starts at the inner side of the edge, so thickness and padding add up.
+    /// </summary>
+    InnerEdge,
+
+    /// <summary>
+    /// Padding starts at the outer side of the edge, so the edge uses up part of the padding.
+    /// A side whose edge is thicker than its padding is inset by the thickness, which keeps the
+    /// child clear of the edge.
+    /// </summary>
+    OuterEdge,
+}
+
+/// <summary>
 /// Ordnet einen einzelnen Inhalt in einen gezeichneten Rand mit Hintergrund, runden Ecken
 /// und Innenabstand ein. Ohne Hintergrund wird nur der Rand gezeichnet.
 /// </summary>
@@ -48,6 +68,18 @@
     public static readonly WellavikProperty<Thickness> PaddingProperty = WellavikProperty.Register<Border, Thickness>(
         nameof(Padding),
         new PropertyMetadata<Thickness>(default) { Validierung = IstRand, Geaendert = (o, _, _) => ((Border)o).InvalidateMeasure() });
+
+    /// <summary>
+    /// Like Padding, the origin only moves the child and changes the desired size, so only measure
+    /// is invalidated. Values outside the enum are rejected.
+    /// </summary>
+    public static readonly WellavikProperty<BorderPaddingOrigin> PaddingOriginProperty = WellavikProperty.Register<Border, BorderPaddingOrigin>(
+        nameof(PaddingOrigin),
+        new PropertyMetadata<BorderPaddingOrigin>(BorderPaddingOrigin.InnerEdge)
+        {
+            Validierung = u => u is BorderPaddingOrigin.InnerEdge or BorderPaddingOrigin.OuterEdge,
+            Geaendert = (o, _, _) => ((Border)o).InvalidateMeasure(),
+        });
 
     private UIElement? _kind;
     /// <summary>
@@ -144,14 +176,26 @@
         set => SetValue(PaddingProperty, value);
     }
 
+    /// <summary>
+    /// Chooses whether Padding is counted from the inner or the outer side of the edge. With
+    /// OuterEdge, a change of BorderThickness leaves the child and the desired size alone as long
+    /// as the edge fits into the padding on every side.
+    /// </summary>
+    public BorderPaddingOrigin PaddingOrigin
+    {
+        get => GetValue(PaddingOriginProperty);
+        set => SetValue(PaddingOriginProperty, value);
+    }
+
     protected override Size MeasureOverride(Size verfuegbar)
     {
-        // The insets are summed per side. For example, thickness (1,1,1,1) plus padding (4,2,4,2)
-        // gives (5,3,5,3).
-        var abzug = Summe(BorderThickness, Padding);
+        // The inset is worked out per side. For example, thickness (1,1,1,1) and padding (4,2,4,2)
+        // give (5,3,5,3) when padding starts at the inner edge, and (4,2,4,2) when it starts at
+        // the outer edge.
+        var abzug = Einzug();
         if (_kind is null)
         {
-            // Without a child, the desired size is just the border and padding.
+            // Without a child, the desired size is just the inset.
             return new Size(abzug.Waagrecht, abzug.Senkrecht);
         }
 
@@ -164,9 +208,8 @@
 
     protected override Size ArrangeOverride(Size endgroesse)
     {
-        // The child gets the full bounds shrunk by the same summed insets that measuring
-        // subtracted.
-        _kind?.Arrange(CornerRadius.Eingerueckt(new Rect(0, 0, endgroesse.Width, endgroesse.Height), Summe(BorderThickness, Padding)));
+        // The child gets the full bounds shrunk by the same inset that measuring subtracted.
+        _kind?.Arrange(CornerRadius.Eingerueckt(new Rect(0, 0, endgroesse.Width, endgroesse.Height), Einzug()));
         return endgroesse;
     }
 
@@ -292,6 +335,21 @@
         => new(a.Left + b.Left, a.Top + b.Top, a.Right + b.Right, a.Bottom + b.Bottom);
 
     /// <summary>
+    /// Takes the larger value of two thicknesses for each side on its own.
+    /// </summary>
+    private static Thickness Groesste(Thickness a, Thickness b)
+        => new(Math.Max(a.Left, b.Left), Math.Max(a.Top, b.Top), Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
+
+    /// <summary>
+    /// Distance from the outer bounds to the child on each side. Measure and arrange both use it,
+    /// so the child is placed in the same space it was measured for.
+    /// </summary>
+    private Thickness Einzug()
+        => PaddingOrigin == BorderPaddingOrigin.OuterEdge
+            ? Groesste(BorderThickness, Padding)
+            : Summe(BorderThickness, Padding);
+
+    /// <summary>
     /// Accepts only finite thicknesses whose four sides are all zero or greater.
     /// </summary>
     private static bool IstRand(Thickness t) => t.IstEndlich && t.Left >= 0 && t.Top >= 0 && t.Right >= 0 && t.Bottom >= 0;
